The list helpers can only nudge an element one step with MovePrev or MoveNext. Moving an item several places, or straight to the front or back of a list, means calling them in a loop and checking every result. Add extension methods that move an element to any index, to the first position and to the last position. Everything in between should shift by one place. They should report success the same way the single-step helpers do, and work on arrays as well as growable lists. MovePrev and MoveNext must keep their current results.

Today the only reordering tools on IList<T> are MovePrev and MoveNext. Each checks that id lies in 0..Count-1, then swaps the element with its neighbour through the indexer and returns true. When there is no neighbour on that side, or id is out of range, it returns false. That covers a one-step move but nothing else. To bring the element at index 3 to the front, a caller has to call MovePrev three times. To move it to an arbitrary slot, the caller has to work out the direction and step count and then loop. The helper was written to save exactly that kind of boilerplate.

What I want is a general move from one index to another. The element is lifted out and reinserted at the target, and the elements in between shift one place to close the gap. This "shift" semantics is what a user expects from dragging an item in a list. A plain swap of the two positions would scramble the elements in between relative to the moved one. On top of that I want MoveFirst and MoveLast, because moving to an end is the common case and otherwise needs the caller to spell out 0 or list.Count - 1.

The obvious way to implement a move on an IList<T> is RemoveAt(from) followed by Insert(to, item). I'm avoiding it on purpose. The existing helpers only use the indexer getter and setter, which means they already work on arrays seen as IList<T>. Arrays throw NotSupportedException from RemoveAt and Insert. Switching to those calls would make the new helpers fail on exactly the fixed-size lists that MovePrev and MoveNext handle today. So Move saves the element, shifts the run between from and to by one slot in the right direction through the indexer, then writes the saved element at to. For List<T> that costs O(|to - from|), no more than RemoveAt plus Insert, which each shift every element after their index. I'll note the indexer-only approach in the file header so the reason survives.

Move follows the existing contract for validation. It returns false without touching the list when from or to is outside 0..Count-1. It also returns false when from equals to, because nothing changes then. That matches MovePrev(0) and MoveNext(Count-1) returning false today: "true" means the order actually changed. Out-of-range arguments don't throw, again matching the single-step helpers.

With that in place, MovePrev and MoveNext become special cases. MovePrev(id) is Move(id, id - 1) and MoveNext(id) is Move(id, id + 1), so I'll have them delegate rather than keep two separate swap blocks. Their results must not change, so I checked every branch.

For MovePrev, an id below 0 or at or above Count fails Move's from check and returns false, as before. For id 0, to becomes -1 and fails the to check, giving false, as before. For id between 1 and Count-1, the shift loop runs once, setting list[id] to list[id - 1], and then list[id - 1] receives the saved element. That is exactly the swap performed today, followed by true.

MoveNext is symmetrical. For id equal to Count-1, to equals Count, which fails the to check and returns false, as today. For huge ids such as int.MaxValue, id + 1 wraps to a negative value in unchecked arithmetic. The from check rejects it first anyway, so the result stays false. A null list still fails on list.Count, as before.

Worked examples pin this down. On [a, b, c, d], Move(0, 2) saves a and shifts b and c left, then writes a at 2, giving [b, c, a, d] and true. Move(3, 1) saves d and shifts c into 3 and b into 2, then writes d at 1, giving [a, d, b, c]. On [a, b, c], MoveFirst(2) gives [c, a, b], where the old code would need MovePrev(2) then MovePrev(1). MoveLast(0) gives [b, c, a]. MoveFirst(0) and MoveLast(2) both return false and leave the list alone. On an empty list every call returns false, because no from index is in range. MovePrev(2) on [a, b, c] still yields [a, c, b], and MoveNext(0) still yields [b, a, c], as their doc comments state. Those comments stay true, so I leave them as they are.

MoveFirst goes just before MovePrev, and Move and MoveLast go just after MoveNext. The helpers then read in a natural order: to the start, one back, one forward, to the end, anywhere. Each gets a short doc comment with an example, in the style of the existing ones.

Tests should cover several things. They should pin the shift semantics in both directions on a four-element list, using the two Move examples above. They should check that MoveFirst and MoveLast move the element and return true, and return false at the ends and for out-of-range ids. One case should run the new helpers on a plain array to show that fixed-size lists work. Finally, the existing MovePrev and MoveNext cases, including the false results at index 0 and the last index, should still pass unchanged to show the delegation keeps behaviour. None of this touches the collection wrappers or the Add and Remove helpers.

@@ -4,7 +4,9 @@
  * removal helpers share one pattern. The predicate overload of Remove scans, removes the first
  * match and restarts, and both set-based Remove overloads turn their items into a HashSet and
  * delegate to it. The wrappers hold only a reference to the wrapped collection, so every change
- * made through a wrapper lands in the underlying collection, and Count always mirrors it.
+ * made through a wrapper lands in the underlying collection, and Count always mirrors it. The
+ * reordering helpers shift elements through the indexer only, never through Insert or RemoveAt,
+ * so they also work on arrays and other fixed-size lists.
  */
 using System.Linq;
 
@@ -13,21 +15,22 @@
     public static class CollectionExtensions
     {
         /// <summary>
+        /// Moves the element at id to the start of the list, shifting the elements before it one
+        /// place towards the end. Returns false for id 0 or an out-of-range id.
+        /// For [a, b, c], MoveFirst(2) gives [c, a, b].
+        /// </summary>
+        public static bool MoveFirst<T>(this IList<T> list, int id)
+        {
+            return list.Move(id, 0);
+        }
+
+        /// <summary>
         /// Swaps the element at id with its predecessor. An out-of-range id or id 0 returns false
         /// without changing anything. For [a, b, c], MovePrev(2) gives [a, c, b] and returns true.
         /// </summary>
         public static bool MovePrev<T>(this IList<T> list, int id)
         {
-            if (id < 0 || id >= list.Count)
-                return false;
-            if (id > 0)
-            {
-                var temp = list[id - 1];
-                list[id - 1] = list[id];
-                list[id] = temp;
-                return true;
-            }
-            return false;
+            return list.Move(id, id - 1);
         }
 
         /// <summary>
@@ -36,16 +39,38 @@
         /// </summary>
         public static bool MoveNext<T>(this IList<T> list, int id)
         {
-            if (id < 0 || id >= list.Count)
+            return list.Move(id, id + 1);
+        }
+
+        /// <summary>
+        /// Moves the element at id to the end of the list, shifting the elements after it one
+        /// place towards the start. Returns false for the last index or an out-of-range id.
+        /// For [a, b, c], MoveLast(0) gives [b, c, a].
+        /// </summary>
+        public static bool MoveLast<T>(this IList<T> list, int id)
+        {
+            return list.Move(id, list.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the element at from to position to; the elements between shift one place to close
+        /// the gap. Either index out of range, or from equal to to, returns false without changing
+        /// anything. Only the indexer is used, so arrays and other fixed-size lists work too.
+        /// For [a, b, c, d], Move(0, 2) gives [b, c, a, d] and Move(3, 1) gives [a, d, b, c].
+        /// </summary>
+        public static bool Move<T>(this IList<T> list, int from, int to)
+        {
+            if (from < 0 || from >= list.Count || to < 0 || to >= list.Count || from == to)
                 return false;
-            if (id < list.Count - 1)
-            {
-                var temp = list[id + 1];
-                list[id + 1] = list[id];
-                list[id] = temp;
-                return true;
-            }
-            return false;
+            var item = list[from];
+            if (from < to)
+                for (int i = from; i < to; ++i)
+                    list[i] = list[i + 1];
+            else
+                for (int i = from; i > to; --i)
+                    list[i] = list[i - 1];
+            list[to] = item;
+            return true;
         }
 
         /// <summary>
